UXSlider only reports value changes, one after another for as long as a drag or a held direction lasts. Nothing tells a listener that the user has begun adjusting or has settled on a value, so costly reactions such as saving a setting run on every intermediate value. Listeners should learn once when an adjustment starts and once when it finishes, for pointer and for directional input, and code should be able to ask whether one is running. Cancelling during a drag should restore the starting value. Existing value notifications must otherwise keep working as they do.

The only event the slider offers is onValueChanged, and both input paths feed it. OnDrag calls UpdateDrag for every drag event it accepts, and each branch of OnMove calls Set with true as its second argument. A listener therefore gets a stream of values with no sign of which one is the last. Saving on each value is wasteful, and guessing the end with a timer in every listener repeats the same work in many places.

The cause is that the slider keeps no notion of an adjustment. OnPointerDown knows when a press starts, but nothing here handles the release, and OnMove treats every step as unrelated to the one before. The slider is the right owner for this state, because it alone sees the press, the release, the steps and its own disabling.

I add a small state: which input drives the adjustment, which pointer owns it, and the value it began with. Two events of the existing SliderEvent type carry the starting and the final value, and isAdjusting exposes the state to code. I considered holding onValueChanged back until release, but live previews need the intermediate values and present listeners would change behaviour. Separate events leave those listeners alone.

Take a slider at 0.2 that the user presses at 0.5, drags to 0.7 and releases. Today a listener gets 0.5, then 0.7 with whatever lies between, and the release says nothing. With the new state it first gets a start with 0.2, then the same changes, then a finish with 0.7. Something that saves can listen to the finish alone and run once.

The start has to be recorded before the value moves. In OnPointerDown I begin right after base.OnPointerDown and before the grab or jump logic, so the recorded value is the one from before a track click. A derived slider in the program overrides OnPointerDown, calls the base method and then calls UpdateDrag itself. Because the adjustment is already running when the base returns, that later change falls inside it too.

The finish cannot hang on MayDrag. If the slider stops being interactable during a drag, MayDrag turns false, yet the adjustment must still close when the button comes up. So the release path checks only the left button and the pointer id. I handle both OnPointerUp and OnEndDrag, because a child of the slider could take the press while the drag still goes to the slider, and then only the end of the drag arrives. When both arrive, the second finds nothing to close.

For the same reason OnDrag also begins an adjustment when no pointer one is running. This covers a drag whose press went to a child, a slider disabled and enabled again during a drag, and a second finger that keeps dragging after the first lifts. While the first finger owns the adjustment, the second still moves the value as it does now, without a second start.

Disabling needs its own handling, since a disabled component does not receive the release. OnDisable closes whatever is running before it clears the tracker, so a listener that sets the value in response cannot leave driven properties registered afterwards. I finish there rather than restore: the value has already been applied, and closing a panel is not a clear request to undo.

Directional input has no release event, so a run of steps needs a rule for its end. Treating each step as a whole adjustment would bring the stream back for a held key. I keep the run open until 0.75 seconds pass without another step. Unity's input modules by default wait half a second before the first repeat, so a shorter or equal delay could split one held press in two. The wait uses unscaled time because settings sliders often sit in pause menus where timeScale is zero.

With a slider at 0.5 and a stepSize of 0.1, three quick moves to the right give 0.6, 0.7 and 0.8 today. They still do, but now there is one start with 0.5 and one finish with 0.8 after the pause. Losing selection finishes the run at once. At a maximum of 1, a further move to the right asks for 1.1, which clamps back to 1, so no adjustment starts and no pointless save follows.

The wait runs as a coroutine that exists only while a run is open, rather than an Update on every slider. It always yields at least one frame, so even a delay of zero cannot finish before Set has applied the step. It starts before Set for a related reason: a listener on onValueChanged may deactivate the object, and a coroutine cannot be started on an inactive object. In that case OnDisable has already closed the run.

Cancel differs between the two inputs. During a drag it puts the starting value back: the slider at 0.2 dragged to 0.7 sends a change to 0.2 and then a finish with 0.2, so every start still has its finish. The pointer is usually still held then, and the next drag event would move the value again, so I ignore that pointer until it is released or pressed anew. After a few steps, though, cancel most often means leaving the menu, and reverting would lose a setting the user just chose. There I finish immediately and keep the value. The cancel event reaches only the selected object, so a slider with navigation switched off needs CancelAdjustment called from code.

The four stepping branches in OnMove would each need the same bookkeeping, so I have the switch decide only whether to step and in which direction, and one StepValue call does the rest. The directions have to survive this exactly: Left and Down add stepSize when reverseValue is set and subtract it otherwise, and Right and Up are the mirror of that. A move across the axis, or towards a neighbouring selectable, still goes to base.OnMove.

Tests should pin the order and count of events for a press, drag and release, for a track click without a drag, and for a press that changes nothing, which still gives a start and a finish. They should also cover disabling during a drag, a cancel followed by further drag events from the same pointer, a run of steps with timeScale at zero, a step at the limit, and a press that arrives while a run of steps is still waiting, where the run must finish before the new adjustment starts. A table over the four directions would guard the stepping signs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -8,9 +9,10 @@
 /// A slider whose layout and drag steps subclasses can change: the fill rect is stretched to the
 /// normalized value, the handle is anchored at it, and a drag or a click on the track sets the
 /// value from the pointer's position along the slider's axis. Left/right (or up/down) with no
-/// neighbouring selectable step the value.
+/// neighbouring selectable step the value. A drag, or a run of such steps, is one adjustment: its
+/// start and its finish are each announced once, and a cancel during a drag restores the value.
 /// </summary>
-public class UXSlider : Selectable, IDragHandler, IInitializePotentialDragHandler
+public class UXSlider : Selectable, IDragHandler, IEndDragHandler, IInitializePotentialDragHandler, ICancelHandler
 {
     public enum Direction
     {
@@ -24,6 +26,16 @@
     {
         Horizontal = 0,
         Vertical = 1,
+    }
+
+    /// <summary>
+    /// What drives the adjustment in progress, if any.
+    /// </summary>
+    private enum AdjustSource
+    {
+        None,
+        Pointer,
+        Move,
     }
 
     [Serializable]
@@ -37,6 +49,14 @@
     [SerializeField] private bool m_WholeNumbers = false;
     [SerializeField] private float m_Value;
     [SerializeField] private SliderEvent m_OnValueChanged = new SliderEvent();
+    [SerializeField] private SliderEvent m_OnAdjustStarted = new SliderEvent();
+    [SerializeField] private SliderEvent m_OnAdjustFinished = new SliderEvent();
+
+    /// <summary>
+    /// Seconds without a further step after which a run of move steps is finished. Keep it longer
+    /// than the input module's repeat delay, or a held direction is split in two.
+    /// </summary>
+    [SerializeField] private float m_MoveSettleTime = 0.75f;
 
     protected RectTransform m_FillContainerRect;
     protected RectTransform m_HandleContainerRect;
@@ -47,6 +67,17 @@
     protected Vector2 m_Offset = Vector2.zero;
 
     protected DrivenRectTransformTracker m_Tracker;
+
+    private AdjustSource m_AdjustSource = AdjustSource.None;
+    private int m_AdjustPointerId;
+    private float m_AdjustStartValue;
+    private float m_MoveSettleAt;
+    private Coroutine m_MoveSettleRoutine;
+
+    /// <summary>
+    /// The pointer whose drag was cancelled; it is ignored until it is released or pressed anew.
+    /// </summary>
+    private int? m_CancelledPointerId;
 
     public RectTransform fillRect { get { return m_FillRect; } set { m_FillRect = value; UpdateCachedReferences(); UpdateVisuals(); } }
     public RectTransform handleRect { get { return m_HandleRect; } set { m_HandleRect = value; UpdateCachedReferences(); UpdateVisuals(); } }
@@ -56,6 +87,18 @@
     public bool wholeNumbers { get { return m_WholeNumbers; } set { m_WholeNumbers = value; Set(m_Value, false); UpdateVisuals(); } }
     public SliderEvent onValueChanged { get { return m_OnValueChanged; } set { m_OnValueChanged = value; } }
 
+    /// <summary>
+    /// Raised once when the user starts to adjust the value, with the value before the adjustment.
+    /// </summary>
+    public SliderEvent onAdjustStarted { get { return m_OnAdjustStarted; } set { m_OnAdjustStarted = value; } }
+
+    /// <summary>
+    /// Raised once for every start, with the value the adjustment ended on.
+    /// </summary>
+    public SliderEvent onAdjustFinished { get { return m_OnAdjustFinished; } set { m_OnAdjustFinished = value; } }
+
+    public bool isAdjusting { get { return AdjustSource.None != m_AdjustSource; } }
+
     public virtual float value
     {
         get { return m_WholeNumbers ? Mathf.Round(m_Value) : m_Value; }
@@ -128,6 +171,112 @@
         Set(_fInput, false);
     }
 
+    /// <summary>
+    /// Puts back the value the adjustment in progress started with and finishes it. A pointer that
+    /// is still held does not move the value any more.
+    /// </summary>
+    public void CancelAdjustment()
+    {
+        if (!isAdjusting)
+        {
+            return;
+        }
+
+        if (AdjustSource.Pointer == m_AdjustSource)
+        {
+            m_CancelledPointerId = m_AdjustPointerId;
+        }
+        Set(m_AdjustStartValue, true);
+        FinishAdjustment();
+    }
+
+    private void BeginAdjustment(AdjustSource _eSource)
+    {
+        m_AdjustSource = _eSource;
+        m_AdjustStartValue = value;
+        m_OnAdjustStarted.Invoke(m_AdjustStartValue);
+    }
+
+    /// <summary>
+    /// The first pointer owns the adjustment; a run of move steps still waiting is finished first.
+    /// </summary>
+    private void BeginPointerAdjustment(PointerEventData eventData)
+    {
+        if (AdjustSource.Pointer == m_AdjustSource)
+        {
+            return;
+        }
+
+        FinishAdjustment();
+        m_AdjustPointerId = eventData.pointerId;
+        BeginAdjustment(AdjustSource.Pointer);
+    }
+
+    /// <summary>
+    /// Starts a run of move steps or prolongs the one in progress.
+    /// </summary>
+    private void BeginMoveAdjustment()
+    {
+        if (!isAdjusting)
+        {
+            BeginAdjustment(AdjustSource.Move);
+        }
+
+        // A step during a drag belongs to the drag, and a listener may have ended the run already.
+        if (AdjustSource.Move != m_AdjustSource)
+        {
+            return;
+        }
+
+        m_MoveSettleAt = Time.unscaledTime + m_MoveSettleTime;
+        if (null == m_MoveSettleRoutine)
+        {
+            m_MoveSettleRoutine = StartCoroutine(SettleMove());
+        }
+    }
+
+    private IEnumerator SettleMove()
+    {
+        // Wait at least one frame, so that the step itself is applied before the finish.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < m_MoveSettleAt);
+
+        m_MoveSettleRoutine = null;
+        FinishAdjustment();
+    }
+
+    private void FinishAdjustment()
+    {
+        if (!isAdjusting)
+        {
+            return;
+        }
+
+        if (null != m_MoveSettleRoutine)
+        {
+            StopCoroutine(m_MoveSettleRoutine);
+            m_MoveSettleRoutine = null;
+        }
+        m_AdjustSource = AdjustSource.None;
+        m_OnAdjustFinished.Invoke(value);
+    }
+
+    /// <summary>
+    /// Moves the value by one step; a step that changes nothing starts no adjustment.
+    /// </summary>
+    private void StepValue(float _fDelta)
+    {
+        float fTarget = value + _fDelta;
+        if (ClampValue(fTarget) != m_Value)
+        {
+            BeginMoveAdjustment();
+        }
+        Set(fTarget, true);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -138,6 +287,8 @@
 
     protected override void OnDisable()
     {
+        // No release reaches a disabled slider.
+        FinishAdjustment();
         m_Tracker.Clear();
         base.OnDisable();
     }
@@ -238,6 +389,12 @@
 
         base.OnPointerDown(eventData);
 
+        if (m_CancelledPointerId == eventData.pointerId)
+        {
+            m_CancelledPointerId = null;
+        }
+        BeginPointerAdjustment(eventData);
+
         m_Offset = Vector2.zero;
         if (null != m_HandleContainerRect && RectTransformUtility.RectangleContainsScreenPoint(m_HandleRect, eventData.position, eventData.enterEventCamera))
         {
@@ -255,11 +412,67 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (!MayDrag(eventData))
-        {
-            return;
-        }
+        if (!MayDrag(eventData) || m_CancelledPointerId == eventData.pointerId)
+        {
+            return;
+        }
+        BeginPointerAdjustment(eventData);
         UpdateDrag(eventData, eventData.pressEventCamera);
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        ReleasePointer(eventData);
+    }
+
+    /// <summary>
+    /// Ends a drag whose press, and so its release, went to a child of the slider.
+    /// </summary>
+    public virtual void OnEndDrag(PointerEventData eventData)
+    {
+        ReleasePointer(eventData);
+    }
+
+    private void ReleasePointer(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (m_CancelledPointerId == eventData.pointerId)
+        {
+            m_CancelledPointerId = null;
+        }
+        if (AdjustSource.Pointer == m_AdjustSource && m_AdjustPointerId == eventData.pointerId)
+        {
+            FinishAdjustment();
+        }
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        if (AdjustSource.Move == m_AdjustSource)
+        {
+            FinishAdjustment();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a drag in progress. After move steps a cancel usually means leaving the menu, so it
+    /// keeps the value and only finishes the run.
+    /// </summary>
+    public virtual void OnCancel(BaseEventData eventData)
+    {
+        if (AdjustSource.Pointer == m_AdjustSource)
+        {
+            CancelAdjustment();
+            eventData.Use();
+            return;
+        }
+        FinishAdjustment();
     }
 
     public virtual void OnInitializePotentialDrag(PointerEventData eventData)
@@ -279,36 +492,32 @@
             return;
         }
 
+        bool bStep = false;
+        bool bIncrease = false;
         switch (eventData.moveDir)
         {
         case MoveDirection.Left:
-            if (Axis.Horizontal == axis && null == FindSelectableOnLeft())
-            {
-                Set(reverseValue ? value + stepSize : value - stepSize, true);
-                return;
-            }
+            bStep = Axis.Horizontal == axis && null == FindSelectableOnLeft();
+            bIncrease = reverseValue;
             break;
         case MoveDirection.Right:
-            if (Axis.Horizontal == axis && null == FindSelectableOnRight())
-            {
-                Set(reverseValue ? value - stepSize : value + stepSize, true);
-                return;
-            }
+            bStep = Axis.Horizontal == axis && null == FindSelectableOnRight();
+            bIncrease = !reverseValue;
             break;
         case MoveDirection.Up:
-            if (Axis.Vertical == axis && null == FindSelectableOnUp())
-            {
-                Set(reverseValue ? value - stepSize : value + stepSize, true);
-                return;
-            }
+            bStep = Axis.Vertical == axis && null == FindSelectableOnUp();
+            bIncrease = !reverseValue;
             break;
         case MoveDirection.Down:
-            if (Axis.Vertical == axis && null == FindSelectableOnDown())
-            {
-                Set(reverseValue ? value + stepSize : value - stepSize, true);
-                return;
-            }
+            bStep = Axis.Vertical == axis && null == FindSelectableOnDown();
+            bIncrease = reverseValue;
             break;
+        }
+
+        if (bStep)
+        {
+            StepValue(bIncrease ? stepSize : -stepSize);
+            return;
         }
 
         base.OnMove(eventData);
